Matching that is still in progress ignores everything that happens around it. After Disconnect or Dispose, the retry loop can open a fresh connection and even report a match. A second StartMatching abandons the earlier connection without closing it. Once Disconnect or Dispose is called, the running matching should end for good. A new StartMatching should end the previous matching and close its connection first. A matching stopped this way should complete its task without throwing. A connection lost during an attempt should count as a failed attempt, so Matched is never true without a connection.

The trouble starts with shared state. StartMatchingInternal is a long asynchronous loop, but it keeps its connection only in the `_ixtalorService` field. Disconnect and Dispose work on that same field, and nothing tells the loop that either of them has run. Each await inside the loop is therefore a point where the ground can shift, and the loop carries on as if nothing had happened.

Take `_retries` at 3 and a Disconnect that arrives while the first Connect is pending. Disconnect sets `_matched` to false, awaits the server disconnect, and disposes the sub-services and the connection. Connect then probably returns an unsuccessful result. At present the loop lowers `authRetries` from 3 to 2, sees an unsuccessful result with a counter above 0, and creates a second connection. If that one connects, the user who has just left is in a room again.

The timing can also be worse. If Connect fails while Disconnect is still awaiting the server, the loop may already have put a new connection into `_ixtalorService`. Disconnect then resumes and disposes whatever the field holds, which is the new connection and not the one it disconnected. The loop is left awaiting a connection that has been disposed underneath it.

InitializeServices has the same weakness on a smaller scale. It reads `_ixtalorService` again for every sub-service, and it awaits EmojiService and Room in between. If a teardown sets the field to null during the first await, Room.Initialize receives null. OnFireService and BoardService would follow with null as well, and the Connect call on the field after that would dereference null.

A second StartMatching is the third case. The loop begins by calling InitializeIxtalorService, and nothing before that call looks at what the field already holds. An earlier connection, whether matched or still connecting, simply loses its only reference here. It is never disposed, and the older loop now shares its field with the newer one.

I considered a linked CancellationTokenSource that Disconnect and Dispose would cancel. It would interrupt a pending Connect sooner, but the caller's token is also handed to EmojiService and OnFireService. Those may hold on to it for as long as the session lasts, so a source disposed at the end of matching could cut them off from the caller's later cancellation. Cancelling would also bring OperationCanceledException into play, which the present `catch (TaskCanceledException)` does not cover. I prefer to leave the tokens exactly as they are.

Instead, each run takes a number from a counter, `_matchingId`, and compares it after every await. StartMatchingInternal increments the counter and keeps the result, while Disconnect and Dispose only increment it. A run whose number no longer equals the field has been stopped. The rule is that whoever stops a run also does the teardown, so the stopped run returns without touching the sub-services or the connection. Those may already belong to a newer run.

The number alone does not cover a dropped connection. In that case the run is still wanted and only its current attempt is spoiled, so the run should try again rather than end. For this I keep the connection of the attempt in a local variable, `service`, and compare it with `_ixtalorService`. The two checks answer different questions: the number says whether the run may go on, and the reference says whether this attempt still has its connection.

InitializeServices takes the local connection and checks both conditions after each of its two awaits. It returns false as soon as one of them fails, so no further sub-service is set up on a connection that is gone. The loop then asks why. A stopped run returns, while a dropped connection lowers `authRetries` and continues. In a do-while loop, `continue` goes to the loop condition, and `connectResult` is still a failed result at that point, so the retry limit holds as it does for any other failure.

After Connect the order of the checks matters. The run number comes first, because a stopped run must not act on any result, good or bad. Next comes a successful result whose connection has meanwhile been torn down. Today that result is taken as a match although the field is null. In future it is replaced by a failed result and goes down the ordinary failure path. With `_retries` at 3, a drop in the first attempt leaves two more attempts, and with `_retries` at 1 it ends matching unmatched.

Exceptions need the same distinction. Disposing a connection under a pending Connect may well make that call throw, and the type of the exception depends on the connection's implementation. For a stopped run such an exception is only a consequence of the stop, so a filtered catch logs it and lets the task complete. The filter compares the run numbers, so an exception in a run that is still active is treated as before. The filtered clause has to stand before the TaskCanceledException clause. Otherwise a cancelled old run would dispose the connection of its successor.

Disconnect increments the counter even when there is no connection, because a run can be waiting on a Connect whose connection has already been dropped. It also remembers the connection it is disconnecting and tears down only if the field still holds that one after the await. If a new StartMatching has replaced it in the meantime, the newer connection survives. Dispose increments before it disposes anything, since disposing the connection could resume the waiting loop synchronously. The service is registered as externally owned, so whoever resolves it decides when Dispose runs, and that can easily be in the middle of matching.

StartMatchingInternal now closes a connection that is still in the field before it begins, and sets `_matched` to false. This is a visible difference for a caller that starts matching while already matched, because Matched reads false until the new attempt succeeds. I think that is the honest value, as the old connection no longer exists. One point still has to be checked in the sub-services: a Room.Initialize that is in flight when Room is disposed may leave something behind when it finishes. The run no longer builds on it, but it cannot undo it safely either, because a newer run may be using the same Room.

Tests should use a factory that hands out fake connections whose Connect completes on demand. With a retry count of 3, calling Disconnect during the first Connect and then completing it with a failure must leave the factory called once, Matched false and the task completed. The same should hold after Dispose, and also when Connect throws. A second StartMatching during the first must dispose the first connection exactly once and leave the second untouched when the first Connect finally returns. Lastly, a drop raised before a successful Connect result arrives must lead to a second connection, with Matched true only once that one connects.

@@ -3,8 +3,10 @@
  * builds the request parameters, then repeatedly creates a fresh connection, initializes the
  * feature sub-services on it and connects, until it succeeds or retries run out. Connection events
  * are marshalled onto the game thread and raised again. Failure, cancellation, Disconnect, a
- * dropped connection and Dispose each tear down the sub-services first, then the connection, and
- * clear Matched. Init must precede StartMatching, and Dispose undoes Init.
+ * dropped connection, Dispose and a further StartMatching each tear down the sub-services first,
+ * then the connection, and clear Matched. Disconnect, Dispose and a further StartMatching also end
+ * a matching run that is still in progress. Init must precede StartMatching, and Dispose undoes
+ * Init.
  */
 using System;
 using BRITEVEX.Ixtalor.Api.Service;
@@ -48,6 +50,12 @@
     private readonly int _retries;
     private bool _matched;
     /// <summary>
+    /// Number of the latest matching run. StartMatching, Disconnect and Dispose increment it, and a
+    /// run that finds a different number after an await has been stopped. Whoever stops a run also
+    /// tears down its connection, so the stopped run only returns.
+    /// </summary>
+    private int _matchingId;
+    /// <summary>
     /// _flowGuid is created by each Init and sent with every matching request until Dispose sets it
     /// to an empty string.
     /// </summary>
@@ -144,6 +152,17 @@
 
     private async Task StartMatchingInternal(Dictionary<string, object> matchingParams, int machineId, CancellationToken cancellationToken)
     {
+      var matchingId = ++_matchingId;
+
+      // A connection left by an earlier run is closed here, because the first attempt below
+      // replaces the only reference to it.
+      if (_ixtalorService != null)
+      {
+        _matched = false;
+        DisposeServices();
+        DisposeIxtalorService();
+      }
+
       try
       {
         var authRetries = _retries;
@@ -153,7 +172,21 @@
           // Each attempt creates a new connection and initializes the services again. A failed
           // attempt disposes both, so the next one starts clean.
           InitializeIxtalorService();
-          await InitializeServices(machineId, cancellationToken);
+          var service = _ixtalorService;
+          if (!await InitializeServices(service, matchingId, machineId, cancellationToken))
+          {
+            if (matchingId != _matchingId)
+            {
+              Log.Info(LogCategory.Feature, "Matching was stopped during initialization");
+              return;
+            }
+
+            // The connection was dropped and is already torn down. This counts as a failed
+            // attempt, and continue goes on to the loop condition.
+            Log.Error(LogCategory.Feature, "IxtalorConnectionFailed connection was lost during initialization");
+            authRetries--;
+            continue;
+          }
           
           // A null RoomModel after Room.Initialize ends matching at once: there is no connect and
           // no retry, and _matched keeps its previous value.
@@ -165,8 +198,20 @@
           }
 
           Log.Info(LogCategory.Feature, $"There left {authRetries} of {_retries} the try to match and auth");
-          connectResult = await _ixtalorService.Connect(SocialLiftConstants.SocialLiftGameTypeMapping[machineId],
+          connectResult = await service.Connect(SocialLiftConstants.SocialLiftGameTypeMapping[machineId],
             matchingParams, cancellationToken);
+
+          if (matchingId != _matchingId)
+          {
+            Log.Info(LogCategory.Feature, "Matching was stopped during connect");
+            return;
+          }
+
+          // The connection can be dropped and torn down before its successful result arrives here.
+          if (connectResult.IsSuccessful && service != _ixtalorService)
+          {
+            connectResult = IxtalorConnectionResult.Failed();
+          }
 
           if (connectResult.IsSuccessful)
           {
@@ -186,6 +231,12 @@
           authRetries--;
         } while (!connectResult.IsSuccessful && authRetries > 0);
       }
+      catch (Exception exception) when (matchingId != _matchingId)
+      {
+        // The connection was closed under a stopped run, so the exception only follows from that.
+        // The services may already belong to a newer run and are left alone.
+        Log.Info(LogCategory.Feature, $"Matching was stopped {exception}");
+      }
       catch (TaskCanceledException)
       {
         _matched = false;
@@ -198,30 +249,54 @@
     /// <summary>
     /// The three synchronous initializers run first, then Emoji and Room are awaited. OnFire
     /// receives the room service and is initialized only after Room.Initialize completes. Board
-    /// comes last.
-    /// </summary>
-    private async Task InitializeServices(int machineId, CancellationToken cancellationToken)
-    {
-      SocialBonus.Initialize(_ixtalorService);
-      InactiveState.Initialize(_ixtalorService);
-      BigMegaWinService.Initialize(_ixtalorService);
-      await EmojiService.Initialize(_ixtalorService, cancellationToken);
-      await Room.Initialize(_ixtalorService, machineId);
-      OnFireService.Initialize(_ixtalorService, _service, cancellationToken);
-      BoardService.Initialize(_ixtalorService);
+    /// comes last. The result is false, and the remaining services are not initialized, when the
+    /// run is stopped or the connection is lost during one of the awaits.
+    /// </summary>
+    private async Task<bool> InitializeServices(IIxtalorService service, int matchingId, int machineId, CancellationToken cancellationToken)
+    {
+      SocialBonus.Initialize(service);
+      InactiveState.Initialize(service);
+      BigMegaWinService.Initialize(service);
+      await EmojiService.Initialize(service, cancellationToken);
+      if (!IsCurrentAttempt(service, matchingId))
+      {
+        return false;
+      }
+
+      await Room.Initialize(service, machineId);
+      if (!IsCurrentAttempt(service, matchingId))
+      {
+        return false;
+      }
+
+      OnFireService.Initialize(service, _service, cancellationToken);
+      BoardService.Initialize(service);
+      return true;
+    }
+
+    private bool IsCurrentAttempt(IIxtalorService service, int matchingId)
+    {
+      return matchingId == _matchingId && service == _ixtalorService;
     }
 
     public async Task Disconnect()
     {
-      // _matched is cleared even when there is no connection. The server disconnect is awaited
-      // before local teardown.
+      // _matched is cleared and a running matching is stopped even when there is no connection. The
+      // server disconnect is awaited before local teardown.
       _matched = false;
-      if (_ixtalorService != null)
-      {
-        await _ixtalorService.Disconnect();
-
-        DisposeServices();
-        DisposeIxtalorService();
+      _matchingId++;
+      var service = _ixtalorService;
+      if (service != null)
+      {
+        await service.Disconnect();
+
+        // During the await the connection may have been torn down already, or replaced by a new
+        // StartMatching whose connection must stay.
+        if (service == _ixtalorService)
+        {
+          DisposeServices();
+          DisposeIxtalorService();
+        }
       }
     }
 
@@ -358,6 +433,8 @@
     /// </summary>
     public void Dispose()
     {
+      // Stops a running matching before its connection is disposed.
+      _matchingId++;
       DisposeServices();
       DisposeIxtalorService();
       _matched = false;
